A weapon takes the player's bonus count, critical, weapon speed and weapon rate only once, when it is first set up. If the player gains any of these bonuses later, weapons already held keep the old values, even after they level up. Only weapons picked afterwards benefit. Weapons should follow the player's current bonuses when they level up, and there should be a way to refresh them at other times. Each weapon also needs an option to keep the current snapshot behaviour. Level-up gains and per-weapon rate overrides must survive the refresh.

Today Init builds every stat from ItemData, the Character values and whatever the player holds at that moment. Count is data.baseCount plus player.count, critical adds player.critical, and weaponSpeed and weaponRate are each multiplied by the player's weaponSpeed and weaponRate. After that the weapon never reads the player's bonuses again. LevelUp ignores all five of its arguments, and the comment above it says so. Its only action is to broadcast ApplyGear. A weapon picked early is therefore frozen against the player as the player was then, and a later bonus reaches only weapons added after it.

The cause is that Init folds the player's contribution into the fields and forgets how much it folded in. Simply re-running Init's formulas is not an option. Pet writes weapon.damage and weapon.size directly, and callers that level a weapon probably adjust its fields themselves. A rebuild from ItemData would throw all of that away. What I want instead is to swap the old player contribution for the new one and leave everything else in the field untouched. That means the weapon has to remember what it applied.

So Init records the ItemData, and right after the property set it also records the player's count, critical, weaponSpeed and weaponRate. The switch that follows complicates this. For id 0 it overwrites weaponSpeed with 100 times Character.WeaponSpeed and drops the player's speed multiplier, but weaponRate keeps the player factor. Every other id, the default included, overwrites weaponRate with a fixed number times Character.WeaponRate, which drops the player's rate multiplier while weaponSpeed keeps it. So after the switch I record two flags. Speed carries the player bonus when id is not 0, and rate carries it when id is 0. The refresh touches only the stat that really holds the player's multiplier. An id 8 weapon's 1.5 rate therefore stays 1.5 no matter how the player's weaponRate moves. That matches what Init produces today.

For the additive stats the swap is simple. Count gains player.count minus the recorded count, critical gains player.critical minus the recorded critical, and the recorded values then move to the current ones. Anything added to count or critical by a level-up, before or after, stays in the field because only the difference moves.

For the multiplicative stats I divide out the old multiplier and multiply in the new one. That keeps any scaling applied since Init. The weak spot is an old multiplier of zero, because then there is nothing to divide. In that case the helper rebuilds the stat from its unscaled base, data.baseSpeed times Character.WeaponSpeed or data.baseRate times Character.WeaponRate, times the new multiplier. That matches Init's formula, though level-up scaling on such a weapon is lost. A weapon whose player multiplier was zero produced zero anyway, so there was nothing meaningful to keep. I use Mathf.Approximately for the zero test because UnityEngine is already imported and the file works in floats throughout.

The refresh should happen where players expect their weapons to improve, and that is LevelUp. When followPlayerBonuses is set, the base LevelUp refreshes before it broadcasts ApplyGear. The broadcast comes last so that anything reacting to ApplyGear sees the refreshed numbers. The refresh itself does not broadcast. The player probably handles ApplyGear, and a player that chose to refresh its weapons from inside that handler would otherwise loop. The method is public, so the player, or whatever grants a bonus, can call it directly whenever a bonus changes without waiting for a level-up.

The flag is public and defaults to true, so it shows in the inspector and a weapon that should keep its snapshot can opt out. I considered a check in Update that compares the player's current values against the recorded ones every frame. I rejected it. Several derived weapons, Mutsuki, Shiroko and Aris among them, declare their own Update, and Unity would call only theirs, so an automatic refresh would silently work for some weapons and not others. An explicit method behaves the same everywhere.

There is a similar gap with LevelUp. Haruka, Hoshino and Serica declare their own LevelUp with the same signature. The base method is not virtual, so those probably hide it, and calls through those types will not reach the base refresh. Those classes probably need to call the new method themselves, which still has to be checked. Within this class, only the base LevelUp changes behaviour.

Weapons that never pass through Init need a guard. The host side builds weapons by setting damage, weaponRate, prefabId, skillPrefabId and critical directly. On such a weapon the recorded values sit at their defaults, and a refresh would add the player's whole count and critical on top of values that may already include them. So the refresh returns early when no ItemData was recorded. Those weapons behave exactly as today even if something calls the method on them. Unity's overloaded null check on the stored ItemData covers this.

Here is an example. A weapon with id 3 has data.baseCount 1 and data.baseSpeed 10, Character.WeaponSpeed is 1, and at Init the player has count 0 and weaponSpeed 1. Init gives count 1 and weaponSpeed 10, and the switch sets weaponRate to 4 times Character.WeaponRate. Later the player reaches count 2 and weaponSpeed 1.2, and the weapon levels up through the base LevelUp. Today count stays 1 and weaponSpeed stays 10. With the change, count becomes 1 plus 2 minus 0, which is 3, and weaponSpeed becomes 10 divided by 1 times 1.2, which is 12. WeaponRate stays at 4 times Character.WeaponRate because the flag says the player's rate never entered it. If the player's bonuses then drop back to count 0 and weaponSpeed 1, the next refresh returns count to 1 and weaponSpeed to 10, so repeated refreshes do not drift.

For id 0 the roles flip. Its weaponSpeed stays at 100 times Character.WeaponSpeed whatever the player's speed bonus, and its weaponRate follows the player's weaponRate. If that rate starts at 1, doubles to 2 and the base rate gives 3, the refresh moves the rate from 3 to 6.

Two comments need mending. The header says Init and LevelUp both broadcast ApplyGear and now also has to say that LevelUp can refresh player bonuses. The note in LevelUp claims it only broadcasts, which stops being true. It still uses none of its arguments, and I leave that part as it is. Tests should pin down several things: a refresh with unchanged player bonuses leaves every field unchanged; count and critical shift by exactly the bonus difference; the id 0 and non-zero cases move only their flagged stat; a refresh on a weapon that was never initialised changes nothing; and clearing followPlayerBonuses makes LevelUp leave the stats alone while still broadcasting ApplyGear.

@@ -2,7 +2,8 @@
  * Base weapon component that a card adds to a new GameObject. Awake caches the player, and Init
  * parents the object under the player and builds starting stats from ItemData, Character values
  * and the player's own bonuses, then sets a rate or speed by id. Init and LevelUp both broadcast
- * ApplyGear to the player. Weapon_Aris reads these fields to fire.
+ * ApplyGear to the player; LevelUp first swaps in the player's current bonuses unless
+ * followPlayerBonuses is off. Weapon_Aris reads these fields to fire.
  */
 using UnityEngine;
 
@@ -22,7 +23,19 @@
     public float critical = 1f;
     public float size = 1f;
 
+    // When true, LevelUp swaps the player's bonuses recorded at Init for the current ones.
+    public bool followPlayerBonuses = true;
+
     public Player player;
+
+    // Player bonuses folded into the stats by Init or the last refresh.
+    private ItemData itemData;
+    private int appliedCount;
+    private float appliedCritical;
+    private float appliedSpeedBonus;
+    private float appliedRateBonus;
+    private bool speedUsesPlayerBonus;
+    private bool rateUsesPlayerBonus;
 
     private void Awake()
     {
@@ -39,8 +52,12 @@
     //Level Up
     public void LevelUp(float damage, int count, float weaponRate, float critical, float size)
     {
-        // Uses none of its arguments; it only broadcasts ApplyGear to the player and its children,
-        // with no error if nothing receives it.
+        // Uses none of its arguments; it refreshes player bonuses when followPlayerBonuses is set,
+        // then broadcasts ApplyGear to the player and its children, with no error if nothing
+        // receives it.
+        if (followPlayerBonuses)
+            RefreshPlayerBonuses();
+
         player.BroadcastMessage("ApplyGear", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -64,6 +81,12 @@
         weaponSpeed = data.baseSpeed * Character.WeaponSpeed * GameManager.instance.player.weaponSpeed;
         weaponRate = data.baseRate * Character.WeaponRate * GameManager.instance.player.weaponRate;
         skillPrefabId = data.skillPrefabsId;
+
+        itemData = data;
+        appliedCount = player.count;
+        appliedCritical = player.critical;
+        appliedSpeedBonus = player.weaponSpeed;
+        appliedRateBonus = player.weaponRate;
 
         // Finds the pool index of data.projectile by reference; if none matches, prefabId keeps
         // its current value.
@@ -128,6 +151,39 @@
                 break;
         }
 
+        // The switch keeps the player's multiplier only on the stat it leaves alone.
+        speedUsesPlayerBonus = id != 0;
+        rateUsesPlayerBonus = id == 0;
+
         player.BroadcastMessage("ApplyGear", SendMessageOptions.DontRequireReceiver);
     }
+
+    //Refresh
+    public void RefreshPlayerBonuses()
+    {
+        // Weapons never passed through Init have no recorded bonuses to swap out.
+        if (itemData == null)
+            return;
+
+        count += player.count - appliedCount;
+        critical += player.critical - appliedCritical;
+        appliedCount = player.count;
+        appliedCritical = player.critical;
+
+        if (speedUsesPlayerBonus)
+            weaponSpeed = Rescale(weaponSpeed, appliedSpeedBonus, player.weaponSpeed, itemData.baseSpeed * Character.WeaponSpeed);
+        if (rateUsesPlayerBonus)
+            weaponRate = Rescale(weaponRate, appliedRateBonus, player.weaponRate, itemData.baseRate * Character.WeaponRate);
+        appliedSpeedBonus = player.weaponSpeed;
+        appliedRateBonus = player.weaponRate;
+    }
+
+    // Swaps an old multiplier for a new one; a zero old multiplier leaves nothing to divide,
+    // so the stat is rebuilt from its unscaled base instead.
+    private static float Rescale(float value, float oldBonus, float newBonus, float unscaled)
+    {
+        if (Mathf.Approximately(oldBonus, 0f))
+            return unscaled * newBonus;
+        return value / oldBonus * newBonus;
+    }
 }
